The list of combinations offered for result fields always begins with the two result-as types, and a caller cannot ask for it without them. Code that wants only the generic result choices, for example to show the same field types as the input side, has to cut off the first two entries by position or filter them out itself.

Let a caller request the result choices without the result-as types, in the same order as the input choices. Input requests have no such types and should be unaffected. Existing calls that pass only forInput must return exactly what they return today.

GetSelectableCombinations takes one flag, forInput, and that flag decides two things at once. It picks the generic main type, ResultGeneric or InputGeneric, and it also decides whether the result-as entries are present. With false, the array opens with ResultAsCheckBox and ResultAsDropDownList, both paired with QuickStyleFieldType.None, and the generic entries follow. With true, every entry carries InputGeneric. There is no way to say "result side, generic only", although the doc comment itself points out that the input list has no counterpart for the result-as pair.

A caller who needs that smaller set today has two poor options. They can skip the first two elements, which silently breaks if another result-as type is ever added at the top. Or they can filter on the main type, which repeats outside this class a distinction that this class already owns. Since the class exists to hold these fixed lists, the choice belongs here.

I want a second overload with an extra flag, includeResultAs, and I keep the one-argument method as a forwarder that passes true. An optional parameter on the existing method would be shorter, but it changes the method's signature, so assemblies built against the old one would have to be rebuilt, and a conversion of the method to a delegate taking a single bool would stop compiling. With an overload, the present form keeps its exact signature and its meaning.

I also consider replacing forInput with an enum of three list kinds. It would read more clearly at the call site, but it adds a public type for what is really one extra yes or no, and the existing bool method would still have to remain next to it. A second bool is modest. Its one awkward case is input together with includeResultAs true, where the flag has nothing to act on. I settle that in the doc comment: the flag has no effect for input, because input has no result-as types.

For the body, the full result list stays behind a condition that now requires both !forInput and includeResultAs. Everything else falls through to the second list. That second list currently hard-codes InputGeneric in each of its seven entries, so I pick the generic main type first and use it throughout. The list then serves both sides, and the short result answer matches the input answer in field types and order by construction, since both come from the same lines.

Take GetSelectableCombinations(false). Today it enters the first branch and returns nine entries, the first being ResultAsCheckBox with None and the third ResultGeneric with CheckBox. Afterwards it forwards to (false, true), the condition holds, and the same branch returns the same entries. With (false, false), which cannot be expressed now, the condition fails, the main type becomes ResultGeneric, and the result is seven entries running from ResultGeneric with CheckBox to ResultGeneric with TextBoxSingleLine.

For input, GetSelectableCombinations(true) today skips the first branch and returns seven InputGeneric entries, from CheckBox to TextBoxSingleLine. Afterwards the forwarded call is (true, true). The condition is false because forInput is true, the chosen main type is InputGeneric, and the same seven pairs come out in the same order. The call (true, false) takes the same route and gives an equal list, so the extra flag really is inert on that side.

One duplication remains: the generic result entries stand both in the full list and, through the chosen main type, in the shared one. I could assemble the full list from the shared one by copying it into a larger array after the two result-as entries. That removes the repetition, but it turns a list that can be read at a glance into array arithmetic, and it touches the path every current result caller uses. I prefer to leave that path literal and put a comment where its generic entries begin, saying that the two must be kept in step.

The promise that each call builds a new array has to hold for the new overload too. It does, because both return statements still create their array inline and nothing is stored. The comment at the top, which speaks of nine result choices or seven input choices, would be incomplete once a third answer exists, so it needs to mention the generic-only result list as well.

A test should pin the one-argument results for both flag values, including count and order, since existing callers probably bind them straight to a selection control. It should check that (false, false) contains no entry with FieldType None and equals the nine-entry list with its first two entries dropped, which also guards the duplication I accept. It should compare the field types of (false, false) with those of (true, false) position by position, and confirm that (true, true) and (true, false) agree. A last check can overwrite an element of one returned array and see that the next call is not affected.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed lists of main-type and field-type choices offered for a style field, and turns a
  * style field into the property grid provider for its combination. GetSelectableCombinations
- * returns nine result choices or seven input choices. CreateByFieldType picks the provider class
+ * returns nine result choices or seven input choices, and on request only the seven generic result
+ * choices, in the same field-type order as the input ones. CreateByFieldType picks the provider class
  * first by main type and then, for the two generic main types, by field type. The generic
  * providers are shared between result and input fields, so a ResultGeneric field and an
  * InputGeneric field with the same field type get the same provider class.
@@ -19,12 +20,31 @@
     /// </summary>
     public static SelectableCombination[] GetSelectableCombinations(bool forInput)
     {
-      if (!forInput)
+      return GetSelectableCombinations(forInput, true);
+    }
+
+    /// <summary>
+    /// Same as the overload without includeResultAs, but lets the caller leave the two result-as
+    /// types out of the result list. What remains offers the same field types in the same order as
+    /// the input list. Each call builds a new array here as well.
+    /// </summary>
+    /// <param name="forInput">True for the input choices, false for the result choices.</param>
+    /// <param name="includeResultAs">
+    /// False to get only the generic result choices. Has no effect when forInput is true, because
+    /// there are no result-as types for input fields.
+    /// </param>
+    public static SelectableCombination[] GetSelectableCombinations(bool forInput, bool includeResultAs)
+    {
+      // Only the full result list differs in shape; the generic-only result list and the input list
+      // share the array at the end.
+      if (!forInput && includeResultAs)
       {
         return new[]
         {
           new SelectableCombination(QuickStyleFieldMainType.ResultAsCheckBox, QuickStyleFieldType.None),
           new SelectableCombination(QuickStyleFieldMainType.ResultAsDropDownList, QuickStyleFieldType.None),
+          // Keep the generic entries from here on in step with the shared list below, in content
+          // and in order.
           new SelectableCombination(QuickStyleFieldMainType.ResultGeneric, QuickStyleFieldType.CheckBox),
           new SelectableCombination(QuickStyleFieldMainType.ResultGeneric, QuickStyleFieldType.DatePicker),
           new SelectableCombination(QuickStyleFieldMainType.ResultGeneric, QuickStyleFieldType.DropDownList),
@@ -38,18 +58,19 @@
         };
       }
 
+      QuickStyleFieldMainType genericMainType = forInput
+        ? QuickStyleFieldMainType.InputGeneric
+        : QuickStyleFieldMainType.ResultGeneric;
+
       return new[]
       {
-        new SelectableCombination(QuickStyleFieldMainType.InputGeneric, QuickStyleFieldType.CheckBox),
-        new SelectableCombination(QuickStyleFieldMainType.InputGeneric, QuickStyleFieldType.DatePicker),
-        new SelectableCombination(QuickStyleFieldMainType.InputGeneric, QuickStyleFieldType.DropDownList),
-        new SelectableCombination(QuickStyleFieldMainType.InputGeneric, QuickStyleFieldType.EditableHyperLink),
-        new SelectableCombination(
-          QuickStyleFieldMainType.InputGeneric, QuickStyleFieldType.NumericIntegerUpDown),
-        new SelectableCombination(
-          QuickStyleFieldMainType.InputGeneric, QuickStyleFieldType.TextBoxMultiLine),
-        new SelectableCombination(
-          QuickStyleFieldMainType.InputGeneric, QuickStyleFieldType.TextBoxSingleLine)
+        new SelectableCombination(genericMainType, QuickStyleFieldType.CheckBox),
+        new SelectableCombination(genericMainType, QuickStyleFieldType.DatePicker),
+        new SelectableCombination(genericMainType, QuickStyleFieldType.DropDownList),
+        new SelectableCombination(genericMainType, QuickStyleFieldType.EditableHyperLink),
+        new SelectableCombination(genericMainType, QuickStyleFieldType.NumericIntegerUpDown),
+        new SelectableCombination(genericMainType, QuickStyleFieldType.TextBoxMultiLine),
+        new SelectableCombination(genericMainType, QuickStyleFieldType.TextBoxSingleLine)
       };
     }
 
